The legend page lists only the sixteen affixes that are written into its four fixed groups. Any other affix in the affix list never appears in the legend, even though the icon sheet already gets a sprite for it. That affix would then show up on monsters with no explanation anywhere. In German its line would also be blank, because the German descriptions cover only the known sixteen. Any affix the fixed groups leave out should appear under an extra "Other" heading ("Weitere" in German). Where no German description exists, the English one should be shown. While all affixes are covered, the page should look exactly as it does today.

`Text` builds the affix half of the page from two parallel arrays: `groups` holds four headings and `order` holds four hand-written rows of affixes. The comment above `order` says the rows hold 16 affixes in all, each listed once. The loop goes over `groups.Length` and writes each heading followed by its row. Nothing in `Text` looks at `Affixes.All`. `Build`, on the other hand, walks `Affixes.All` and gives every affix with an icon an entry in `_index`. So the sprite sheet and the page can drift apart. An affix that is in `Affixes.All` but in none of the four rows gets a glyph on the sheet and is never mentioned on the page.

The German text has a second gap. For the description the line uses `de ? DescDe(a) : Affixes.Description(a)`, and `DescDe` returns an empty string for any affix it has no case for. Even if such an affix were listed, a German player would see only its coloured name followed by nothing. `Affixes.Description` probably does know it, since the affix is defined there alongside its English name.

I keep the four curated groups exactly as they are, because their grouping and order are deliberate. I add a fifth heading, "Weitere" or "Other", whose row is computed rather than written out. The fifth row starts as an empty array so `order` stays parallel to `groups`. After the array is built, I collect every affix of the fixed rows into a `HashSet<Affix>`. Then I walk `Affixes.All` and keep, in that order, each affix the set does not yet hold. `listed.Add(a)` both tests and records the affix, so a duplicate in `Affixes.All` would still appear only once. The result replaces the last row. In the loop, a row with no entries is skipped before its heading is written, so the fifth heading shows only when it has something under it.

I considered simply generating the whole legend from `Affixes.All`. That would lose the group structure, and it would show unknown affixes mixed in among the curated ones. Changing `DescDe` to fall back on its own looked wrong too: its summary promises an empty string for unknown values, and the fallback concerns how `Text` composes a line, not the German table. So `Text` computes `desc` first. It takes `DescDe(a)` for German and an empty string otherwise, and replaces an empty result with `Affixes.Description(a)`. In English this always yields `Affixes.Description(a)`, as today. In German it yields the same as today whenever `DescDe` knows the affix.

Nothing else needs to change for the new row. Icons come from `_index` through the existing `ContainsKey` check. An extra affix with an icon therefore gets its sprite, and one without gets none, just as for the fixed rows. `IconColor` falls back to `Color.white` for an affix it does not list, so the name is still readable. The blank line after each group is written inside the loop after the row, so a skipped empty row adds no stray blank line either. The comment above `order` claims 16 affixes in four rows, which is no longer the whole story, so I rewrite it to describe the computed last row.

Take the current state, where `Affixes.All` presumably holds exactly the sixteen affixes in the rows. Today the page ends with the "Special" group and its three lines, then a blank line. With the new lines, `rest` is empty, the fifth row is skipped, and the output is character for character the same.

Now suppose `Affixes.All` holds a seventeenth affix X with an icon at some `_index` entry. Today X appears nowhere on the page. Afterwards the page gains "<b>Other</b>" followed by X's sprite tag, its name in white bold, and `Affixes.Description(X)`. In German it gains "<b>Weitere</b>" and the same line with the German name and the English description, instead of an empty one.

A test should pin down four things. With the current affix set, `Text()` returns the same string as before in both languages. An affix outside the fixed rows appears exactly once under the extra heading. A German line never ends with an empty description when an English one exists. And no "Other" heading appears when every affix is already placed.

@@ -220,27 +220,44 @@
             ? "\nAb 3 Sternen eine Eigenschaft, ab 6 zwei, ab 9 drei.\n\n"
             : "\nOne affix from 3 stars, two from 6, three from 9.\n\n");
         var groups = de
-            ? new[] { "Elementar", "Defensiv", "Offensiv", "Spezial" }
-            : new[] { "Elemental", "Defensive", "Offensive", "Special" };
-        // Parallel to groups: one row of affixes per heading, 16 affixes in all, each listed once.
+            ? new[] { "Elementar", "Defensiv", "Offensiv", "Spezial", "Weitere" }
+            : new[] { "Elemental", "Defensive", "Offensive", "Special", "Other" };
+        // Parallel to groups: one row of affixes per heading. The first four rows are fixed and hold
+        // 16 affixes, each listed once; the last row is filled below with every affix of Affixes.All
+        // that the fixed rows leave out, so no affix on the sprite sheet is missing from the page.
         var order = new[]
         {
             new[] { Affix.Fiery, Affix.Frozen, Affix.Toxic, Affix.Shocking },
             new[] { Affix.Regenerating, Affix.Shielded, Affix.Reflecting, Affix.Unstoppable },
             new[] { Affix.Swift, Affix.Berserker, Affix.Vampiric, Affix.Draining, Affix.Crushing },
-            new[] { Affix.Explosive, Affix.Summoner, Affix.Blinking }
+            new[] { Affix.Explosive, Affix.Summoner, Affix.Blinking },
+            Array.Empty<Affix>()
         };
+        var listed = new HashSet<Affix>();
+        foreach (var row in order)
+            listed.UnionWith(row);
+        // Keeps the order of Affixes.All; Add is false for an affix already placed or seen.
+        var rest = new List<Affix>();
+        foreach (var a in Affixes.All)
+            if (listed.Add(a)) rest.Add(a);
+        order[order.Length - 1] = rest.ToArray();
         for (var g = 0; g < groups.Length; g++)
         {
+            // An empty row, normally the last one, gets neither a heading nor a blank line.
+            if (order[g].Length == 0) continue;
             sb.Append("<b>").Append(groups[g]).Append("</b>\n");
             foreach (var a in order[g])
             {
                 _index.TryGetValue(a, out var iconIndex);
+                // DescDe has no text for an affix it does not know; the English description stands in
+                // rather than leaving the line blank.
+                var desc = de ? DescDe(a) : "";
+                if (desc.Length == 0) desc = Affixes.Description(a);
                 // TryGetValue leaves iconIndex at 0 for an affix without an icon. The ContainsKey check
                 // turns that into -1, so it shows no icon instead of glyph 0.
                 sb.Append(Icon(_index.ContainsKey(a) ? iconIndex : -1))
                     .Append("<color=").Append(Hex(IconColor(a))).Append("><b>").Append(Affixes.Name(a, de))
-                    .Append("</b></color>  ").Append(de ? DescDe(a) : Affixes.Description(a)).Append('\n');
+                    .Append("</b></color>  ").Append(desc).Append('\n');
             }
 
             sb.Append('\n');
